When a local file chosen for a data query template cannot be read, the user is left stuck. The file picker stays locked although the path has been emptied, and the template can keep the name and date of a file whose content never arrived. A file the user has no permission to read is not reported at all, and a path that does not exist is ignored silently and left in place. Every failed load should show an error, leave the template empty with no path, and let the user choose another file straight away.

The Templates branch of OnDataSlaveChanged reacts to a change of LocalTemplatePath. Date, name and binary are cleared first, then, if File.Exists accepts the path, the file is read into the template. The weakness is in what happens when that reading does not go well. There are three such outcomes, a caught IOException, an exception of another type and a path that does not exist, and each leaves the screen in a state that does not match what the user has in hand.

The caught case is the clearest. The first statement inside the try sets TemplateFileControlDescriptor.IsReadOnly to true, before anything has been read. The catch block shows the error and empties LocalTemplatePath, but it never sets the picker back. So the message tells the user that the file could not be read, the path is blank, and the control needed to choose a different file is locked.

The same try also assigns TemplateName and TemplateDate before it constructs BinaryResultEntity, which is probably the step that opens the file. If that step throws, name and date are already on the template and the binary is still null. Emptying the path probably raises the same change again and clears them on the way through, but I don't want correctness to hang on that notification, and it would not release the picker in any case.

The second outcome is a file the user may not read. In .NET that surfaces as UnauthorizedAccessException, which does not derive from IOException, so the present catch lets it through. The handler is then abandoned with the picker locked, the path still filled and no explanation from this screen. From the user's side it is the same event as a sharing violation, so it deserves the same message and the same cleanup.

The third outcome is a path for which File.Exists returns false. The present comment says it openly: the template stays cleared and no message is shown. The path stays too, and the comment on the lock notes that TemplateDescriptor_CurrentPositionChanged locks the picker for any row that has a path. Leaving that row and coming back would therefore lock a template that has no content. A picker dialog probably makes this rare, but a file can disappear or a share can drop between choosing and loading.

Take a path ending in Budget.xlsx while another program holds the file exclusively, and assume the constructor throws an IOException. Today TemplateName becomes Budget, TemplateDate gets the file's time, BinaryFile stays null, the error is shown, the path becomes an empty string and IsReadOnly stays true. With the new lines the error text is the same and the path is emptied as well, but name and binary remain null, the date keeps its cleared value, and IsReadOnly ends as false.

Now take the same path when the file has been deleted. Today nothing is shown, the path keeps its value and the lock is not touched by this code. With the new lines the user reads that the selected file does not exist or is not accessible, the path becomes empty and IsReadOnly is false. I word the message that way because File.Exists also answers false when the caller lacks the rights to check, so a flat claim that the file is missing could be wrong.

I move the reading into a private ReadTemplateFile, which returns null on success and otherwise the messages to show. That gives all the failures one exit, so the branch displays the messages and empties the path in a single place. Inside it, the binary and the date go into locals before any property of the template is assigned. The order matters: a failed read then has nothing to undo, whatever the entity does when its path changes.

The smallest alternative is to set IsReadOnly back to false inside the existing catch. It would cure the locked picker for IOException only, leaving the early assignments, the permission case and the silent missing file as they are. Catching every Exception would go too far the other way, since a programming error would then be presented as an unreadable file. A filter that names IOException and UnauthorizedAccessException covers the failures expected from reading a file and lets the rest propagate, as it does today.

The lock itself I derive from the path that is left once loading is over, in one statement after the whole attempt. A good load leaves a path, so the picker is locked, which is today's result for success. A failed load leaves none, so it is free. This follows the same rule the present comment attributes to the row change handler, so the two should not disagree when the user moves between rows.

One edge needs care because of the new message. Emptying the path after a failure may bring the handler back in with an empty string. Without a guard, that second pass would reach the existence check and show a second, confusing error. So an empty or null path skips reading and messages altogether: the template stays cleared and the picker is set free. Clearing first remains deliberate, which means a failed choice does not bring back content the template held before; I only extend the comment there to mention unreadable files.

Tests should pin down four paths: a readable file, a locked one, one without read permission and one that does not exist. The first should fill name, date and binary and lock the picker. The other three should each show exactly one error, leave name and binary null and the path empty, and leave the picker free. An empty path should produce no message. The description at the top of the file and the one on the picker property also need to say that a failed load reopens it, because the current wording mentions only loading and locking.

@@ -5,7 +5,8 @@
  * SqlDetail to the server through the command created in OnInit and shows the reply in a modal, so
  * OnInit must run before any action. Edits to the Filters grid keep the shared operator combo, the
  * view picker's read-only state and each filter's operator and position in step with its filter
- * type. Edits to the Templates grid load a chosen local file into the template, and Duplicate uses
+ * type. Edits to the Templates grid load a chosen local file into the template, or empty its path
+ * and free the file picker when the file cannot be read. Duplicate uses
  * a flag set in OnBeforeAction and read in OnAfterAction to warn that templates are not copied.
  */
 using Pellarex.EstroAF;
@@ -50,8 +51,8 @@
 
         public GridControlDescriptor TemplateDescriptor { get; protected set; }
         /// <summary>
-        /// File picker for template files; it is locked once the current template has a local path
-        /// or a file has just been loaded into it.
+        /// File picker for template files; it is locked while the current template has a local path
+        /// and is free again after a failed load, which empties the path.
         /// </summary>
         public SelectFileControlDescriptor TemplateFileControlDescriptor { get; protected set; }
         /// <summary>
@@ -311,8 +312,8 @@
                     if (template != null)
                     {
                         // Only a change of LocalTemplatePath reloads the template; date, name and
-                        // binary are cleared first so a missing file leaves nothing from the
-                        // previous one.
+                        // binary are cleared first so a missing or unreadable file leaves nothing
+                        // from the previous one.
                         if (e.Property == nameof(DataQueryTemplateEntity.LocalTemplatePath))
                         {
                             // Assegno valori di default.
@@ -320,37 +321,58 @@
                             template.TemplateName = null;
                             template.BinaryFile = null;
 
-                            // When the path does not exist the template stays cleared and no
-                            // message is shown.
-                            if (File.Exists(template.LocalTemplatePath))
+                            // An empty path only leaves the template cleared; a failed load also
+                            // ends with an empty path, so no message is shown for it.
+                            if (!String.IsNullOrEmpty(template.LocalTemplatePath))
                             {
-                                try
+                                MessageList errors = ReadTemplateFile(template);
+                                if (errors != null)
                                 {
-                                    // The picker is locked before reading, matching
-                                    // TemplateDescriptor_CurrentPositionChanged, which locks it
-                                    // for any row that has a path.
-                                    TemplateFileControlDescriptor.IsReadOnly = true;
-                                    // For a path ending in Budget.xlsx the template name becomes
-                                    // Budget.
-                                    template.TemplateName = Path.GetFileNameWithoutExtension(template.LocalTemplatePath);
-                                    template.TemplateDate = File.GetLastWriteTimeUtc(template.LocalTemplatePath).ToIt();
-                                    template.BinaryFile = new BinaryResultEntity(template.LocalTemplatePath);
-                                }
-                                catch (IOException ex)
-                                {
-                                    // Only IOException is caught here; the error text is shown
-                                    // with the exception message and the path is cleared, while
-                                    // other exception types propagate to the caller.
-                                    MessageList info = new MessageList(new MessageItem[] {
-                                        new MessageItem("Non è stato possibile leggere il file selezionato", -1, MessageType.Error),
-                                        new MessageItem("{0}", -1, MessageType.Error, ex.Message) });
-                                    ClientCommand.ShowUserMessage(new TextItem("Operazione fallita"), info);
+                                    ClientCommand.ShowUserMessage(new TextItem("Operazione fallita"), errors);
                                     template.LocalTemplatePath = string.Empty;
                                 }
                             }
+
+                            // Set last, from the path that is left: locked after a good load, free
+                            // for another choice after a failed one.
+                            TemplateFileControlDescriptor.IsReadOnly = !String.IsNullOrEmpty(template.LocalTemplatePath);
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at LocalTemplatePath into the template's name, date and binary. Returns
+        /// null on success, otherwise the messages to show, with none of the three assigned.
+        /// </summary>
+        private MessageList ReadTemplateFile(DataQueryTemplateEntity template)
+        {
+            string path = template.LocalTemplatePath;
+            if (!File.Exists(path))
+            {
+                return new MessageList(new MessageItem[] {
+                    new MessageItem("Il file selezionato non esiste o non è accessibile", -1, MessageType.Error) });
+            }
+
+            try
+            {
+                // Everything that touches the file comes before the first assignment.
+                var binaryFile = new BinaryResultEntity(path);
+                var templateDate = File.GetLastWriteTimeUtc(path).ToIt();
+
+                // For a path ending in Budget.xlsx the template name becomes Budget.
+                template.TemplateName = Path.GetFileNameWithoutExtension(path);
+                template.TemplateDate = templateDate;
+                template.BinaryFile = binaryFile;
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Other exception types propagate to the caller.
+                return new MessageList(new MessageItem[] {
+                    new MessageItem("Non è stato possibile leggere il file selezionato", -1, MessageType.Error),
+                    new MessageItem("{0}", -1, MessageType.Error, ex.Message) });
             }
         }
 
